While a call is on hold, the tray dot's tooltip gives only the caption and the state. Somebody who points at the blinking dot learns that a caller is waiting, but not whether it has been ten seconds or ten minutes, and that decides how urgent it is to pick up again.

Please have the tooltip also show how long the call has been on hold, as minutes and seconds, and keep it current while the hold lasts. Repeated reports of the same hold must not restart the time. Tooltips for all other states should stay as they are.

The tooltip is written in one place, at the end of ShowState, and only when that method runs. It joins the caption, a colon and the formatted state, and nothing in it depends on time. A call that goes on hold therefore gets one text, and that text is the same after five seconds and after a quarter of an hour. The class records the state in m_State but never the moment it began, so there is nothing to derive a duration from.

Two things are needed: a start point for the hold, and something that refreshes the text while no new state arrives. The second already exists. RingTimer_Tick has a branch for the held state that runs on each tick to make the dot blink, so the tooltip can be refreshed from there. A separate timer would duplicate that and would need its own starting and stopping. Computing the text only in ShowState would not do, because the time would freeze at whatever it was when the state was last reported.

For the start point I prefer a Stopwatch to a stored DateTime. System.Diagnostics is a standard namespace, and a stopwatch is unaffected when the system clock is corrected or daylight saving time shifts, either of which could otherwise make a hold look an hour long or negative. A null stopwatch can also stand for "not on hold", so no second flag is required.

ShowState has to treat its incoming state carefully. If the same hold is reported twice, starting a new stopwatch each time would put the count back to zero, which is exactly the wrong answer for a long wait. So a stopwatch is created only when none is running, and any state other than "HELD" drops it. A call that is held, resumed and held again then counts from the second hold. Two different held calls reported back to back, with no other state between them, would count as one hold; the state text alone cannot tell them apart, and I accept that.

The comparison is with exactly "HELD", the same test the tick branch uses. If a caller passed "Held" instead, the tick branch would not run for it, so a time shown for that spelling would stand still. Leaving the time off there is better than showing one that never moves, and it keeps the counting tied to the blinking.

Building the text splits naturally in two. The caption and state part changes only with the state, and it goes through Common.Proper and UCClientUi.QT, which I would rather not call on every tick. I keep that part in a field, m_StateTip, and the refresh only appends the time. The refresh also compares the result with the text the tooltip already has and sets it only when it differs, since several ticks can fall inside one second and would otherwise write the same string again.

An empty caption means today that SetToolTip is not called at all and whatever text is there stays. That has to survive, including on the tick path. ShowState therefore clears m_StateTip first and fills it only when there is a caption, and the refresh returns at once when it is empty. The rule that a caption ending in a plus sign gets a space before the colon moves over unchanged.

Take the caption "Line" and the state "HELD", and assume the formatting calls turn the state into "Held". The present lines give "Line: Held" and leave it there. The new lines give "Line: Held 0:00" at first and "Line: Held 1:05" after 65 seconds. With the caption "Line+" the latter reads "Line+ : Held 1:05". For the same caption "Line" and the state "ONHOOK", no stopwatch exists, so the text is just the caption and the formatted state, as it is now.

I write the time as digits with a colon because that needs no word such as "min" that would have to be translated. Minutes simply keep counting past an hour, so 4509 seconds reads 75:09; a switch to hours would make a value like 1:15 ambiguous. Seconds always take two digits. On threading, the tick handler presumably already runs on the form's thread, since it is the code that blinks the dot, so touching the tooltip from it should add no new risk, though that is worth confirming.

A test should pin down that a second "HELD" does not reset the time, that leaving the hold removes it from the text, that a new hold begins again at 0:00, and that an empty caption leaves the tooltip untouched even after ticks. The formatting deserves checks at 59, 60 and 3600 seconds, which should give 0:59, 1:00 and 60:00. The description at the top of the file also has to mention the counting, because it currently says the recorded state serves only to blink the dot.

@@ -3,8 +3,9 @@
  * call state. A caller runs Initialize once with a caption and a tray menu. It places the window
  * near the lower right of the primary working area, shows it and subscribes to the shared ring
  * timer. ShowState can be called from any thread; it sets the dot image and tooltip and records
- * the state, which RingTimer_Tick reads to blink the dot. Mouse events on the dot are passed to a
- * tray menu as named actions, and LocationChanged keeps the window inside the working area.
+ * the state, which RingTimer_Tick reads to blink the dot and, during a hold, to keep the time on
+ * hold in the tooltip current. Mouse events on the dot are passed to a tray menu as named actions,
+ * and LocationChanged keeps the window inside the working area.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,6 +25,17 @@
         private string m_State = "";
 
         /// <summary>
+        /// Tooltip text for the caption and state, without the time on hold. Empty if there is no
+        /// caption.
+        /// </summary>
+        private string m_StateTip = "";
+
+        /// <summary>
+        /// Runs from the moment the state becomes "HELD", null in every other state.
+        /// </summary>
+        private Stopwatch m_HeldTime;
+
+        /// <summary>
         /// Set by Initialize, which must run before the dot is double-clicked.
         /// </summary>
         private TrayMenu3 m_Traymenu;
@@ -111,14 +123,25 @@
                     lblPic.Image = libBranding.GetBrandingImage("CircleGrey16");
                     break;
             }
+            // A repeated HELD leaves the clock running, so the time counts from the first one.
+            if (sState != "HELD")
+            {
+                m_HeldTime = null;
+            }
+            else if (m_HeldTime == null)
+            {
+                m_HeldTime = Stopwatch.StartNew();
+            }
             m_State = sState;
+            m_StateTip = "";
             if (Strings.Len(m_Caption) > 0)
             {
                 // A caption ending in + gets a space before the colon: "Line+" gives "Line+ : "
                 // and "Line" gives "Line: ", followed by the formatted state. An empty caption
                 // leaves the tooltip unchanged.
-                ToolTip1.SetToolTip(lblPic, m_Caption + (Strings.Right(m_Caption, 1) == "+" ? " " : "") + ": " + UCClientUi.QT(Common.Proper(sState, false), false, "", ""));
-            }
+                m_StateTip = m_Caption + (Strings.Right(m_Caption, 1) == "+" ? " " : "") + ": " + UCClientUi.QT(Common.Proper(sState, false), false, "", "");
+            }
+            RefreshToolTip();
         }
 
         private void lblPic_MouseDown(object sender, MouseEventArgs e)
@@ -130,6 +153,37 @@
                 Win32.ReleaseCapture();
                 Win32.SendMessage(Common.ConvertToInt32(Handle), 161, 2, 0);
             }
+        }
+
+        /// <summary>
+        /// Shows the caption and state as tooltip, followed by the time on hold during a hold
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            if (m_StateTip == "")
+            {
+                return;
+            }
+
+            string sTip = m_StateTip;
+            if (m_HeldTime != null)
+            {
+                sTip += " " + FormatHeldTime(m_HeldTime.Elapsed);
+            }
+
+            // Several ticks can fall within one second, so the text is only set when it differs.
+            if (ToolTip1.GetToolTip(lblPic) != sTip)
+            {
+                ToolTip1.SetToolTip(lblPic, sTip);
+            }
+        }
+
+        /// <summary>
+        /// Minutes and two-digit seconds. The minutes count on past an hour, as in 75:09.
+        /// </summary>
+        private static string FormatHeldTime(TimeSpan Elapsed)
+        {
+            return (int)Elapsed.TotalMinutes + ":" + Elapsed.Seconds.ToString("00");
         }
 
         private void RingTimer_Tick(int Quarter)
@@ -152,6 +206,7 @@
             }
             else if (m_State == "HELD")
             {
+                RefreshToolTip();
                 switch (Quarter)
                 {
                     case 0:
